The enemy missile sensor decides only once, when a missile enters its trigger, whether that missile is aimed at its owner. Homing missiles can change target in flight. A missile that switches to the owner while already inside the sensor is never noticed. A missile that was aimed at the owner and then turns to someone else keeps being reported as the nearest threat. Enemies therefore react to the wrong missiles. I want an opt-in setting, off by default, that makes the sensor keep its list in line with each missile's current target.

Today the sensor keeps a plain list, `detectedTarget`. `OnTriggerEnter` adds a collider's object when two things hold: the layer bit is set in `targetLayer`, and the object's `hoaming_missile_script` has `targetT == owner`. `OnTriggerExit` removes the object by layer alone. `UpdateObjects` purges entries that Unity reports as null, and `NearDetectObject` picks the one at the smallest squared distance, caching it for the rest of the frame. The owner is a `damage_system_script` assigned by the enemy controller after it finds the sensor among its children.

The weakness is that the target test runs at exactly one moment, on entry, and never again. Take missile A, which enters the trigger aimed at another unit X and then sets `targetT` to the owner. It is never added, and `NearDetectObject` returns null while A closes in. Missile B is the opposite case. It enters aimed at the owner and is added, then retargets to X. B stays in the list until it leaves the trigger or is destroyed, so `NearDetectObject` keeps returning B as the nearest threat. Both cases follow from the lines as they stand. Nothing reports the change, so nothing ever revisits the decision.

I want this to be an option rather than a behaviour change. Some enemies may rely on the current cheap, entry-only judgement, and rechecking costs a component lookup per missile. I add a public `recheckTarget` bool that defaults to false. With it false, every path below reduces to exactly what runs today.

The target test now appears in more than one place, so I pull it into a small private helper, `IsTargetingOwner`. It does the same `GetComponent<hoaming_missile_script>()` lookup and returns `missile != null && missile.targetT == owner`. `OnTriggerEnter` calls it in place of its inline test, so its result is identical. The existing comment about skipping missiles aimed elsewhere stays true and stays there.

For missiles that become aimed at the owner after entering, the natural hook is `OnTriggerStay`. Unity calls it while the collider remains inside the trigger. It returns at once unless `recheckTarget` is set. When the option is on, it applies the same layer bit test. If the object is not already in `detectedTarget` and now targets the owner, it adds the object. The `Contains` check matters because Stay fires repeatedly for the same pair, and without it the list would fill with duplicates. Exit removes only one occurrence, so a duplicate would linger. Polling every tracked missile from `Update` would be the other option, but that misses missiles that were never added, which is exactly case A. I also assume, probably correctly, that Stay may be skipped for sleeping bodies. Fast homing missiles should not sleep, so I accept that.

For missiles that turn away, the place to act is `UpdateObjects`, which already runs just before distances are read. Its removal condition becomes: the entry is null, or `recheckTarget` is on and the entry no longer targets the owner. The null check comes first, so the helper never touches a destroyed object. The comment above that block says only destroyed objects are purged, so I extend it to mention retargeted missiles under the option. The loop also needs braces now, because it holds a local variable.

There is one more spot where a stale answer can escape: the per-frame cache at the top of `NearDetectObject`. A missile cached earlier in the frame could switch target before a later call in that same frame. With the option on, the cache is used only while the cached missile still targets the owner. Otherwise the search runs again, and `UpdateObjects` then drops it. With the option off, the condition is the plain truth test as before. I update the comment there, since it currently names destruction as the only thing that forces a fresh search.

Here are the examples with values. Under the present lines, with A inside and aimed at X and then at the owner, the list stays empty and the result is null. With `recheckTarget` true, the next Stay after the switch adds A and the result is A. For B, retargeted from the owner to X, the present lines return B. With the option on, `UpdateObjects` removes B, and the result is null or the next nearest missile still aimed at the owner. With the option off, both examples give today's answers.

A few edge cases remain. If `owner` is unset, the comparison behaves as it already does on entry, and I do not change that. A missile removed for retargeting and later aimed back at the owner is re-added by Stay, because it is absent from the list again. The public `detectedTarget` list can briefly hold a turned-away missile until the next `NearDetectObject` call, since the purge happens only there. That matches how destroyed entries are handled today.

A test should cover three things. First, with the option off, a missile retargeting inside the trigger changes nothing. Second, with it on, a missile switching to the owner appears exactly once in `detectedTarget` even after many Stay calls. Third, a missile switching away is neither returned by `NearDetectObject` nor served from the cache in the same frame.

@@ -23,6 +23,12 @@
     public List<GameObject> detectedTarget = new List<GameObject>();
 
     /// <summary>
+    /// true 이면 미사일의 타겟을 계속 다시 확인한다
+    /// 트리거 안에서 타겟을 바꾼 미사일도 추가/제거된다
+    /// </summary>
+    public bool recheckTarget = false;
+
+    /// <summary>
     /// 충돌 처리
     /// </summary>
     /// <param name="collider"></param>
@@ -32,12 +38,41 @@
         // targetLayer or the collider is ignored.
         if( ((1<<collider.gameObject.layer) & targetLayer)  != 0 )
         {
-            hoaming_missile_script missile = collider.gameObject.GetComponent<hoaming_missile_script>();
             // Only missiles whose target is this sensor's owner are tracked; other missiles
             // crossing the trigger are skipped even on the right layer.
-            if(missile != null && missile.targetT == owner)
+            if(IsTargetingOwner(collider.gameObject))
                 detectedTarget.Add(collider.gameObject);
         }
+    }
+
+    /// <summary>
+    /// 트리거 안에 있는 동안 타겟이 owner 로 바뀐 미사일을 추가
+    /// </summary>
+    /// <param name="collider"></param>
+    void OnTriggerStay(Collider collider)
+    {
+        // Without recheckTarget a missile is judged only once, when it enters.
+        if (!recheckTarget)
+            return;
+
+        if (((1 << collider.gameObject.layer) & targetLayer) != 0)
+        {
+            GameObject go = collider.gameObject;
+            // Stay fires repeatedly for the same pair, so a missile is added only once.
+            if (!detectedTarget.Contains(go) && IsTargetingOwner(go))
+                detectedTarget.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// 미사일이 owner 를 타겟으로 하고 있는지 검사
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns></returns>
+    bool IsTargetingOwner(GameObject go)
+    {
+        hoaming_missile_script missile = go.GetComponent<hoaming_missile_script>();
+        return missile != null && missile.targetT == owner;
     }
 
     /// <summary>
@@ -58,14 +93,18 @@
     void UpdateObjects()
     {
         // Destroyed objects compare equal to null in Unity but stay in the list, so they are
-        // purged here before distances are read.
+        // purged here before distances are read. With recheckTarget, missiles that no longer
+        // target the owner are purged as well.
         if(detectedTarget.Count > 0)
         {
             int n = detectedTarget.Count;
             List<GameObject> removes = new List<GameObject>(n);
             for (int i = 0; i < n; ++i)
-                if (detectedTarget[i] == null)
-                    removes.Add(detectedTarget[i]);
+            {
+                GameObject go = detectedTarget[i];
+                if (go == null || (recheckTarget && !IsTargetingOwner(go)))
+                    removes.Add(go);
+            }
 
             n = removes.Count;
             for (int i = 0; i < n; ++i)
@@ -90,8 +129,9 @@
     /// <returns></returns>
     public GameObject NearDetectObject()
     {
-        // A cached missile destroyed this frame tests false and forces a fresh search.
-        if( currentNearTarget )
+        // A cached missile destroyed this frame tests false and forces a fresh search; with
+        // recheckTarget, so does one that has switched to another target.
+        if( currentNearTarget && (!recheckTarget || IsTargetingOwner(currentNearTarget)) )
             return currentNearTarget;
 
         UpdateObjects();
